The demon wall can only finish a slide towards higher X. Given a negative offset it never counts as arrived, so the camera keeps shaking and the arrival broadcast never goes out. Level scripts should be able to send it to either side of its origin.

IsAtMovementTarget takes the absolute distance between Get_X() and mInitialX, truncates it to int and compares it with mTarget. An absolute value is never negative, so a negative mTarget can never match. The method then shakes the camera and returns false on every call. Going by the header, which says the wall shakes until it arrives and then sends broadcast 21 once, whatever waits for that broadcast probably waits forever.

With mInitialX 100 and mTarget -40, a wall standing at 60 yields 40 under the present check. That differs from -40, so the wall is not there yet even though it stands exactly where it was sent. If I keep the sign, the same wall yields -40 and the method returns true. On the usual side nothing shifts: an X of 140.7 with mTarget 40 gives 40 both ways. The int cast truncates toward zero, so 59.3 gives -40 and the tolerance is mirrored on the left, with less than one unit of overshoot accepted away from the origin.

The tempting alternative is to take the absolute value of mTarget as well. That would let negative offsets arrive, but it would confuse the two sides: a wall resting at 140 and sent to -40 would compare 40 with 40 and stay put. The present check already has this flaw in the other direction, since a wall at 60 with mTarget 40 counts as arrived. Comparing signed values removes both cases, and once negative offsets are usable, crossing the origin becomes an ordinary move. I keep the exact comparison rather than a distance threshold, because a threshold would let a wall at 139.5 arrive early.

The header and the method comment both need to describe a signed offset. OeMath is no longer needed in this method; I leave the AlreNo.Utils import alone, as whether anything else relies on it still has to be checked. A test should pin arrival at 140.7 for 40 and at 59.3 for -40, no arrival at 60 for 40 or at 140 for -40, and a target of 0 at the origin.

@@ -1,5 +1,6 @@
 /*
- * A wall slides horizontally from its reset position to an offset sent by broadcast 20. It
+ * A wall slides horizontally from its reset position to a signed offset sent by broadcast 20. A
+ * positive offset lies at a higher X than the origin, a negative one at a lower X. The wall
  * accelerates by ACCEL each frame and shakes the camera until it arrives, then sends broadcast 21
  * once. mInitialX, set in Do_JustReset, is the origin for both the target and the arrival check.
  */
@@ -59,10 +60,12 @@
         }
 
         public bool IsAtMovementTarget() {
-            // The distance is truncated to int and compared exactly with mTarget. With mInitialX
-            // 100 and mTarget 40, an X of 140.7 gives 40 and counts as arrived.
-            int distanceX = (int)OeMath.Abs(Get_X() - mInitialX);
-            if (mTarget != distanceX) {
+            // The signed offset from mInitialX is truncated toward zero and compared exactly with
+            // mTarget, so the side counts as well as the distance. With mInitialX 100, an X of
+            // 140.7 gives 40 and counts as arrived for mTarget 40, and an X of 59.3 gives -40 and
+            // counts as arrived for mTarget -40.
+            int offsetX = (int)(Get_X() - mInitialX);
+            if (mTarget != offsetX) {
                 Do_ShakeCamera(0, 1, 0, 1);
                 return false;
             }
